When an array of server-side reference designators contains a null element, converting it to web service objects fails with an exception that only states the designator type. On a BOM with many designators, nobody can tell from the failure which entry is bad.

The failure should carry the position of the null element, the array length and, where there is one, the id of the designator just before it, in a form that calling code can read from the exception. Exception type and message must stay as they are, and the conversion should still stop at the first null. The documentation should say when these conversions throw.

The conversion from server to web objects walks the array and builds one web object per element through the constructor, which does nothing but call Set. The comment in the loop already admits what happens with a null element: it reaches Set and throws, and the whole conversion is lost. Set throws an XmlSerializeException built from one argument, the type of the server designator.

That is the weakness. By the time the exception is created, the only fact left is the type. Set receives a single object and cannot know that it came from an array, let alone from which slot. The loop does know, because it holds the index and the array, but it passes neither on. The BOM class fills its designators by handing a whole array to this method, so one bad entry stops that step and the failure says nothing about where to look.

Take three elements with ids 41 and 42 followed by a null. Under the present lines, the third pass calls the constructor, Set sees null, and the caller gets an XmlSerializeException that knows the designator type and no more. Under the new lines the loop tests the third element first and throws the same exception type, built from the same argument, with 2 as the position, 3 as the array length and 42 as the preceding id in its Data.

The position alone is not quite enough. It refers to an array that existed in memory on the server, in whatever order it was filled, and somebody reading the failure later probably has no access to that array. The id of the element before the null is something that can be looked up, so it gives a foothold in the stored data. The length helps in a smaller way: it shows whether the null sits at the end, which hints at an array sized too large, or in the middle, which hints at a single failed lookup.

The edge case here is a null in the first slot. For an array of two whose first element is null, the position is 0, the length is 2 and there is no predecessor. I leave the id entry out altogether in that case and do not store a marker such as -1, because -1 already stands in this class for an id that was never set, and a reader could not tell the two apart. Reading the preceding element is safe for every other position: the loop stops at the first null, so whatever comes before it has already been converted.

The more obvious route is to catch the failure in the loop and wrap it in a new exception with a readable message. I decide against it because callers would then receive a different type, and any handler written for XmlSerializeException would stop matching. A richer constructor on XmlSerializeException would be nicer still, but that type is used here only with a type argument, and I do not want to lean on anything else it may offer. Exception.Data comes with every exception in the platform, so it adds the facts while type and message stay put.

The price is that the details do not appear in the message text, and a log that prints only the message will not show them. Whoever handles the exception has to read Data. For that reason the three keys are public constants on the class, so that a handler does not have to repeat string literals. They are constants and therefore static, which XmlSerializer ignores, so the serialized form of a designator does not change. Whether the layer that turns exceptions into service faults copies Data across still has to be checked; if it does not, the details are available on the server side only.

I also considered giving Set an optional index. That would push an array concern into a method that handles one object, and it would touch a public signature for the benefit of one caller. Checking in the loop keeps the knowledge where it already is. Set keeps its own guard, since it and the constructor can be called directly, and its comment should mention why the array conversion does not rely on it.

The values stored are an int for the position, an int for the length and a long for the id. All three are simple serializable types, which matters because the older framework refuses entries in Data that cannot be serialized. The documentation on the constructor, on Set and on the array conversion should also name the exception, as none of them does so today.

A test should pin down the array with ids 41, 42 and null, checking the exception type and all three values, and the array with a null in front, checking that the id key is absent. A case with two nulls should report the first one. An array without nulls should convert as it does now, and a direct call of Set with null should still throw the same type, with none of the three keys present.

@@ -36,6 +36,9 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <exception cref="XmlSerializeException">
+		/// The server object is null.
+		/// </exception>
 		public BOMReferenceDesignator(Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignator srvobj)
 		{
 			Set(srvobj);
@@ -44,9 +47,13 @@
 		/// <summary>
 		/// Sets the object to the given server object
 		/// </summary>
+		/// <exception cref="XmlSerializeException">
+		/// The server object is null.
+		/// </exception>
 		public void Set(Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignator srvobj)
 		{
 			// A null server designator throws rather than leaving the -1 id default in place.
+			// ToArray checks its elements itself, because only it can tell which one is null.
 			if (srvobj == null)
 			{
 				throw (new XmlSerializeException(typeof(Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignator)));
@@ -62,6 +69,11 @@
 		/// Populates an array of web service objects
 		/// from an array of server-side objects
 		/// </summary>
+		/// <exception cref="XmlSerializeException">
+		/// An element of the array is null. Data of the exception holds the position of the
+		/// first such element, the array length and, unless that element is at position zero,
+		/// the id of the element before it.
+		/// </exception>
 		public static BOMReferenceDesignator[] ToArray(Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignator[] srvobjs)
 		{
 			BOMReferenceDesignator[] webobjs = null;
@@ -74,7 +86,13 @@
 
 				for (int i = 0; i < arraySize; i++)
 				{
-					// A null server element reaches Set and throws, failing the whole conversion.
+					// A null server element fails the whole conversion. It is caught here, where
+					// its position is still known, and not left to Set.
+					if (srvobjs[i] == null)
+					{
+						throw (CreateNullElementException(srvobjs, i));
+					}
+
 					webobjs[i] = new BOMReferenceDesignator(srvobjs[i]);
 				}
 			}
@@ -108,6 +126,43 @@
 		}
 
 		/// <summary>
+		/// Key in Exception.Data for the zero-based position of the null server element (int).
+		/// </summary>
+		public const string NullElementIndexKey = "BOMReferenceDesignator.NullElementIndex";
+
+		/// <summary>
+		/// Key in Exception.Data for the length of the server array (int).
+		/// </summary>
+		public const string ArrayLengthKey = "BOMReferenceDesignator.ArrayLength";
+
+		/// <summary>
+		/// Key in Exception.Data for the id of the element before the null one (long).
+		/// The entry is absent when the null element is the first of the array.
+		/// </summary>
+		public const string PreviousIdKey = "BOMReferenceDesignator.PreviousId";
+
+		/// <summary>
+		/// Creates the exception for a null element in an array of server-side objects.
+		/// It is the one Set throws for null, with the details of the element in Data.
+		/// </summary>
+		private static XmlSerializeException CreateNullElementException(Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignator[] srvobjs, int index)
+		{
+			XmlSerializeException ex = new XmlSerializeException(typeof(Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignator));
+
+			ex.Data[NullElementIndexKey] = index;
+			ex.Data[ArrayLengthKey] = srvobjs.Length;
+
+			// ToArray stops at the first null, so the element before it is never null.
+			if (index > 0)
+			{
+				long previousId = srvobjs[index - 1].ReferenceDesignatorId;
+				ex.Data[PreviousIdKey] = previousId;
+			}
+
+			return ex;
+		}
+
+		/// <summary>
 		/// Property - Id
 		/// </summary>
 		public long Id
